A saved design window state should describe the window as it was when the state was captured. Today the state stores the very home view arrays that the live window hands out, and later passes the same arrays to every window it creates. A later in-place change to such an array, by the source window or a restored one, would therefore alter the saved state and reach other windows. The saved first-angle and third-angle views should be independent of any window, and each restored window independent of the others. Missing or empty saved views must still leave a new window's own home views in place.

The job of DesignWindowState is to be a snapshot: it records a window now so that an equivalent window can be opened later. For the home views it does not quite do that. The constructor assigns window.FirstAngleViews and window.ThirdAngleViews straight to its fields, and an array assignment in C# copies only the reference. The state therefore holds whatever array object the window returned.

The same thing happens on the way out. CreateWindow passes homeViewsFirstAngle and homeViewsThirdAngle directly to SetFirstAngleViews and SetThirdAngleViews. If those setters keep the array they receive, the new window and the saved state share it from then on, and so does any further window created from that state. Whether DesignWindow copies its arrays in the getters or setters still has to be checked. I do not want the snapshot to depend on the answer, because nothing here states such a guarantee. MainForm collects these states in a list, so a state does outlive the moment of capture.

Suppose window.FirstAngleViews returns its internal array, holding p0, p1 and p2, and the window later overwrites element 0 with q. Under the present constructor the saved field then reads q, p1, p2, and CreateWindow replays a view that was not there at capture. With a copy taken in the constructor, the field still reads p0, p1, p2. Similarly, if CreateWindow runs twice on one state today, both windows receive the same array object, whereas afterwards each receives a separate array with equal contents.

So the copy is needed at both ends. Copying only in the constructor protects the state from the source window but leaves it exposed to the windows it creates. Copying only in CreateWindow protects the restored windows from each other, but the contents may already have drifted by then. The alternative is to make the DesignWindow members copy, but that would affect all their other users. It would also place the snapshot guarantee far from the class that needs it.

I put the copying into one small static helper, CopyViews, which uses Array.Clone and casts back to Projection[]. It has to accept null: CreateWindow already checks both fields for null, so a missing set is a state the class expects, and the constructor accepts a null property value without complaint today. For a null input the helper returns null, and for an empty array it returns another empty array. In both cases the later length check skips the setter, exactly as it does now.

The two replay conditions move into ApplyHomeViews, so that the rule about skipped sets and the rule about handing out copies are stated together. The call goes where the conditions stand now, after ApplyWindowState and inside the same block. This keeps the order of first-angle before third-angle views, and the work remains within the undo block that the comment above describes. Each setter still runs only when its own set has at least one view, so a state with three first-angle views and a null third-angle set calls SetFirstAngleViews alone.

The clone is shallow. If Projection is a reference type with mutable members, a change inside one projection would still be seen through every array. I accept that, since a Projection is probably treated as a value, and the array is the container that the state and the windows actually exchange. The fields keep their names, their types and their readonly modifier, so anything that stores the state should find the same shape. The extra cost is at most two short array copies per capture and two per created window.

A test should capture a state from a window, alter an element of the array that FirstAngleViews returned, and check that a window created afterwards still gets the original element. A second test should create two windows from one state and check that they receive distinct arrays with equal contents, for the third-angle set as well. Null and empty sets need a case each, confirming that the new window keeps its own views. The comments at the top of the file and beside the fields should state the ownership rule, so that nobody later removes the copies as redundant.

@@ -1,8 +1,10 @@
 /*
  * Captures a design window's view state, root part and current part so the window can later be
- * rebuilt. The constructor records monikers and home views from a live window. CreateWindow opens
- * a new design window for the root part and replays the shared state, then selects the saved
- * current part once the window finishes loading.
+ * rebuilt. The constructor records monikers and copies the home views from a live window.
+ * CreateWindow opens a new design window for the root part, replays the shared state and the home
+ * views, then selects the saved current part once the window finishes loading. The saved view
+ * arrays belong to the state alone, so later changes in a window do not reach the state, and one
+ * state can open several independent windows.
  */
 using System;
 using OblaLio.Geometry;
@@ -16,6 +18,8 @@
         protected DesignWindowState() { }
         readonly IMoniker<IPart> rootPartMoniker;
         readonly IMoniker<IPart> currentPartMoniker;
+        // The view arrays are private copies and are never handed to a window directly. Either one
+        // may be null or empty.
         readonly Projection[] homeViewsFirstAngle;
         readonly Projection[] homeViewsThirdAngle;
 
@@ -25,8 +29,8 @@
             rootPartMoniker = window.RootPart.Moniker;
             IDesignContext designContext = window.GetActiveContext<IDesignContext>();
             currentPartMoniker = designContext.CurrentPart.Moniker;
-            homeViewsFirstAngle = window.FirstAngleViews;
-            homeViewsThirdAngle = window.ThirdAngleViews;
+            homeViewsFirstAngle = CopyViews(window.FirstAngleViews);
+            homeViewsThirdAngle = CopyViews(window.ThirdAngleViews);
         }
         
         public override IInteractionWindow CreateWindow(IEvalContext context)
@@ -39,15 +43,7 @@
                 window = MainForm.MainFormManager.CreateDesignWindow(rootPartMoniker, context, PersistentId);
                 ApplyWindowState(window);
 
-                // Missing or empty saved views leave the new window's own home views in place.
-                if (homeViewsFirstAngle != null && homeViewsFirstAngle.Length > 0)
-                {
-                    window.SetFirstAngleViews(homeViewsFirstAngle);
-                }
-                if (homeViewsThirdAngle != null && homeViewsThirdAngle.Length > 0)
-                {
-                    window.SetThirdAngleViews(homeViewsThirdAngle);
-                }
+                ApplyHomeViews(window);
             }
 
             // The current part is restored only after the window completes. If its moniker no
@@ -68,5 +64,25 @@
             });
             return window;
         }
+
+        // Gives the window its own copies of the saved home views. Missing or empty saved views
+        // leave the new window's own home views in place.
+        void ApplyHomeViews(DesignWindow window)
+        {
+            if (homeViewsFirstAngle != null && homeViewsFirstAngle.Length > 0)
+            {
+                window.SetFirstAngleViews(CopyViews(homeViewsFirstAngle));
+            }
+            if (homeViewsThirdAngle != null && homeViewsThirdAngle.Length > 0)
+            {
+                window.SetThirdAngleViews(CopyViews(homeViewsThirdAngle));
+            }
+        }
+
+        // Copies the array but not the projections in it. A missing set stays null.
+        static Projection[] CopyViews(Projection[] views)
+        {
+            return views == null ? null : (Projection[])views.Clone();
+        }
     }
 }
